LogDigitalSignature always writes the complete signature as Base64, however long it is. A signature that carries certificates or the signed content can therefore fill the trace with one huge entry that buries the message and the exception. The variant that takes a file also loads the whole file just to log it. Let callers state the maximum number of signature bytes to write, for both the array and the file variant. A shortened entry must say how many bytes it shows and how many there are. A maximum below 1 is rejected. Existing calls must log exactly what they log today.

Both LogDigitalSignature variants build one line of text from a message, the Base64 form of the signature and the exception, and pass it to Instance.TraceInformation. The Base64 part comes from _GetSafeB64, which ends by handing the complete array to Convert.ToBase64String. Nothing between the caller and the trace limits the size, so the length of the entry follows directly from the length of the signature.

That is harmless for a bare signature value of a few hundred bytes. A signature container can also hold certificates or the signed content, and then it can be very large. Base64 turns every 3 bytes into 4 characters, so 300,000 bytes become 400,000 characters on a single line. The exception is the last item in the format string, so the part that explains a failure comes after all of that text. The file variant adds a second cost, because File.ReadAllBytes loads the entire file before any text is built.

The limit should be a choice made by the caller, not a new fixed rule. Someone may rely on copying the full Base64 text out of the log to examine a signature, and a built-in cut would silently take that away. I therefore keep the two existing signatures and give each one an overload with a fourth parameter, maxSignatureBytes. The three-argument array variant forwards with int.MaxValue, which no array length exceeds, so its text stays the same.

I count the limit in signature bytes instead of Base64 characters. Callers think about signatures in bytes, and a cut in the character string could leave an incomplete group of four that a decoder rejects. Encoding a prefix of the bytes always gives valid Base64, with padding when the count is not a multiple of 3. The shown part can therefore still be decoded and inspected as the start of the signature.

A shortened entry has to be recognisable, otherwise a reader may take the prefix for a damaged signature. _GetSafeB64 therefore also receives the total length and appends a remark when it shows fewer bytes than that total. The total cannot always be taken from the array, because the limited file variant holds only the beginning of the file. Passing the length separately lets one method serve both cases and keeps the wording of the remark in one place.

Take an array with the five bytes 1, 2, 3, 4, 5. The present code gives AQIDBAU= as the Base64 part, and the three-argument call continues to give exactly that. With a maximum of 3, the Base64 part becomes AQID (first 3 of 5 bytes). With a maximum of 5 or more, the count equals the total, no remark is appended, and the result is AQIDBAU= again. The message before it and the exception after it keep their positions in all of these cases.

For the file variant, limiting only the output would leave the unnecessary read in place. The new overload opens the file with File.OpenRead, takes the length from the stream, and reads no more than the smaller of that length and the maximum into its array. BinaryReader.ReadBytes suits this, because it keeps reading until it has the requested count or reaches the end of the stream, whereas a single Stream.Read may return less. For a file of 5,000 bytes and a maximum of 256, the array holds 256 bytes and the entry ends its Base64 part with (first 256 of 5000 bytes).

The three-argument file variant keeps File.ReadAllBytes. Sending it through the stream code with int.MaxValue would bring no benefit and could change its behaviour for extremely large files. It only passes the loaded array on to the three-argument array variant, which produces the same text. A file that cannot be read still raises its exception to the caller before anything is logged, and the new overload behaves the same way when opening or reading fails.

The placeholders for null and empty signatures must survive a limit. _GetSafeB64 tests for both before it computes a count, so a null array never reaches Math.Min, and an empty one still gives (Length==0). The array overload computes the total as 0 for null, because it needs a length before it calls _GetSafeB64. An empty file leads to an array of length zero and therefore to the same (Length==0) text.

A maximum of 0 or less needs a decision. With 0, a limited file read would produce an empty array, and a non-empty file would then be logged as (Length==0), which is false. A negative value would fail later with a less helpful exception. Both new overloads therefore throw ArgumentOutOfRangeException for anything below 1, and the file overload does so before it opens the file. These methods are probably called while another error is being handled, so the documentation comments should state this rule.

Tests should attach a listener to Instance and compare the complete text. The five-byte array is worth checking with no maximum and with maxima of 3, 5 and 6, since 5 is the boundary where the remark disappears. The same bytes in a file should give the same text as the array for each maximum. Null, an empty array and an empty file should keep their placeholders under a limit, and a maximum of 0 should throw without writing an entry. The comments on _GetSafeB64 and at the top of the file also need to mention the limit.

@@ -3,7 +3,7 @@
  * Verbose and Error events, and its ITrace methods forward to them. TraceVerbose and TraceError
  * carry Conditional("TRACE"), so calls to them, including the forwarding calls here, vanish from
  * builds without TRACE. LogDigitalSignature writes a signature as Base64 next to a message and an
- * exception.
+ * exception. Its overloads with maxSignatureBytes write only the start of a longer signature.
  */
 using System;
 using System.Diagnostics;
@@ -75,8 +75,10 @@
 		/// <summary>
 		/// Null and empty arrays get different placeholder texts, so the log tells them apart.
 		/// Otherwise a 3-byte array becomes 4 Base64 characters.
+		/// At most maxBytes bytes are encoded. If that is less than totalLength, the length of the
+		/// complete signature, a remark with both numbers follows the Base64 text.
 		/// </summary>
-		static string _GetSafeB64(byte[] signatureBody)
+		static string _GetSafeB64(byte[] signatureBody, int maxBytes, long totalLength)
 		{
 			if (signatureBody == null)
 			{
@@ -88,12 +90,36 @@
 				return "(Length==0)";
 			}
 
-			return Convert.ToBase64String(signatureBody);
+			int count = Math.Min(signatureBody.Length, maxBytes);
+			string base64 = Convert.ToBase64String(signatureBody, 0, count);
+
+			if (count < totalLength)
+			{
+				return string.Format("{0} (first {1} of {2} bytes)", base64, count, totalLength);
+			}
+
+			return base64;
 		}
 
 		public static void LogDigitalSignature(string message, byte[] signatureBody, Exception ex)
 		{
-			Instance.TraceInformation(string.Format("{0} base64:{1}   : {2}", message, _GetSafeB64(signatureBody), ex));
+			LogDigitalSignature(message, signatureBody, ex, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes at most maxSignatureBytes bytes of the signature. A shortened signature is followed
+		/// by the number of bytes shown and the total number. A maximum below 1 is rejected with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static void LogDigitalSignature(string message, byte[] signatureBody, Exception ex, int maxSignatureBytes)
+		{
+			if (maxSignatureBytes < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSignatureBytes");
+			}
+
+			long totalLength = signatureBody == null ? 0 : signatureBody.Length;
+			Instance.TraceInformation(string.Format("{0} base64:{1}   : {2}", message, _GetSafeB64(signatureBody, maxSignatureBytes, totalLength), ex));
 		}
 
 		public static void LogDigitalSignature(string message, string fileWithSignatureBody, Exception ex)
@@ -101,7 +127,32 @@
 			// The whole file is read into memory. If File.ReadAllBytes cannot read it, the
 			// exception leaves this method and nothing is logged.
 			byte[] signatureBody = System.IO.File.ReadAllBytes(fileWithSignatureBody);
-			Instance.TraceInformation(string.Format("{0} base64:{1}   : {2}", message, _GetSafeB64(signatureBody), ex));
+			LogDigitalSignature(message, signatureBody, ex);
+		}
+
+		/// <summary>
+		/// Reads and writes at most maxSignatureBytes bytes from the start of the file. A shortened
+		/// signature is followed by the number of bytes shown and the file length. A maximum below 1
+		/// is rejected with an ArgumentOutOfRangeException before the file is opened.
+		/// </summary>
+		public static void LogDigitalSignature(string message, string fileWithSignatureBody, Exception ex, int maxSignatureBytes)
+		{
+			if (maxSignatureBytes < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSignatureBytes");
+			}
+
+			// As in the overload without a maximum, a file that cannot be read raises its exception
+			// to the caller and nothing is logged.
+			byte[] signatureStart;
+			long totalLength;
+			using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.OpenRead(fileWithSignatureBody)))
+			{
+				totalLength = reader.BaseStream.Length;
+				signatureStart = reader.ReadBytes((int)Math.Min(totalLength, maxSignatureBytes));
+			}
+
+			Instance.TraceInformation(string.Format("{0} base64:{1}   : {2}", message, _GetSafeB64(signatureStart, maxSignatureBytes, totalLength), ex));
 		}
 	}
 }
